Day cells in the schedule calendar tell today, selected and invalid days apart only by colour, and nothing on a cell gives assistive technology its full date or state. Someone using a screen reader cannot reliably tell which day they are on or whether it is already picked, which makes booking an appointment guesswork.

Each current-month, today, selected and invalid day should announce its full date in the user's regional format. Today, selected and invalid days should also say so, in English: "today", "selected", "unavailable". Colours, sizes and tapping should stay as they are.

Each day cell gets four styles, for current month, today, selected and invalid, and all four come from CreateDayStyle. That method takes a background path and a text colour path, and every style it returns carries those two colours, the tap command and the command parameter. So the only thing that differs from one state to the next is a pair of colours. A sighted user reads the state from that; a screen reader gets nothing from it. The cell probably shows little more than the day number, so the month and weekday are missing from speech as well.

What I want is a semantic description on the DayView that follows its state. MAUI has SemanticProperties.Description for this, a string attached property in the Microsoft.Maui.Controls namespace, which the code already uses. The date is at hand too: the command parameter setter binds to DateTime with no source, so it resolves against the cell's own calendar day. A second binding on the same path with a string format yields the text without a converter or any change to the view model.

The simplest alternative is to bind the description once on the DayView in CreateDayView. That would speak the date but not the state, and a value set directly on the view outranks a style setter, so the styles could not refine it later. A MultiBinding over the state flags would need a converter and would have to repeat the order in which the control ranks its states. Putting the description in each state style avoids both: whichever style supplies the colours also supplies the words, so what is seen and what is spoken cannot drift apart.

CreateDayStyle therefore takes a third argument, the description format, and each of the four calls passes its own. It is a required argument because the method is private and a state style without a description is exactly the gap I am closing. The formats are "{0:D}" for an ordinary day, and the same followed by ", today", ", selected" or ", unavailable" for the others. I keep them as named constants beside the method so the wording sits together.

Take Tuesday 5 March 2024 under US English settings. Today its selected style sets the DaySelectedBackgroundColor and DaySelectedTextColor bindings, the command and the parameter, and no description. With the format in place the same cell is described as "Tuesday, March 5, 2024, selected". If the day is deselected and falls back to the current-month style, the description becomes "Tuesday, March 5, 2024", because the setter leaves and arrives with its style.

The long date pattern follows the current culture, so word order and month names adapt on their own. The state words do not: they are fixed English, and if the app is ever shown in another language these constants will need translating. A cell has one style at a time, so a day that is both today and selected is described by whichever style the control picks, just as its colour is. Days that take none of these four styles, probably those spilling over from a neighbouring month, get no description from this and keep whatever they have now.

The comment above the style assignments says AndroidHost.Walk compares the Style objects by reference. Each state still gets its own new object, so that comparison is unaffected. The colour, command and command parameter setters also stay exactly as they are, so a tap still passes the plain DateTime to ChangeDateSelectionCommand and not the formatted text.

A test can build the page, take a day cell, apply each of the four styles over a known date with a fixed culture, and check the four descriptions, plus that the command parameter is still the DateTime value. One more check belongs on a device: whether TalkBack and VoiceOver read the cell as a single item and not the description followed by the bare number, since that depends on how the control lays out its content.

@@ -3,7 +3,9 @@
  * and each day cell. The header takes its commands and text from the templated parent, and its
  * colours and height from the BindingContext it copies from that parent. Each day cell takes its
  * date and state from its own binding context, and its sizes, colours and tap command from the
- * view model in calendariXAML's BindingContext. The day methods capture calendariXAML as a binding
+ * view model in calendariXAML's BindingContext. Its state style also gives it a description for
+ * screen readers: the full date, followed by the state where there is one to tell.
+ * The day methods capture calendariXAML as a binding
  * source when they run, so that field must already hold the calendar by then.
  */
 using DralaNor.Views.Shared;
@@ -58,10 +60,12 @@
             dayView.SetBinding(VisualElement.WidthRequestProperty, new Binding("BindingContext.DayWidthRequest", source: calendariXAML));
             // Each state gets its own Style object, which AndroidHost.Walk compares by reference
             // to report a day as selected, marked, today or unmarked.
-            dayView.CurrentMonthStyle = CreateDayStyle("DayCurrentMonthBackgroundColor", "DayCurrentMonthTextColor");
-            dayView.TodayStyle = CreateDayStyle("DayTodayBackgroundColor", "DayTodayTextColor");
-            dayView.SelectedStyle = CreateDayStyle("DaySelectedBackgroundColor", "DaySelectedTextColor");
-            dayView.InvalidStyle = CreateDayStyle("DayInvalidBackgroundColor", "DayInvalidTextColor");
+            // The last argument is what a screen reader says for the state, since the colours alone
+            // tell it nothing.
+            dayView.CurrentMonthStyle = CreateDayStyle("DayCurrentMonthBackgroundColor", "DayCurrentMonthTextColor", CurrentMonthDescriptionFormat);
+            dayView.TodayStyle = CreateDayStyle("DayTodayBackgroundColor", "DayTodayTextColor", TodayDescriptionFormat);
+            dayView.SelectedStyle = CreateDayStyle("DaySelectedBackgroundColor", "DaySelectedTextColor", SelectedDescriptionFormat);
+            dayView.InvalidStyle = CreateDayStyle("DayInvalidBackgroundColor", "DayInvalidTextColor", InvalidDescriptionFormat);
 
             // A margin of 2.5 on every side leaves 5 units between neighbouring cells, and a
             // corner radius of 100 rounds any cell under 200 units across into a circle or pill.
@@ -74,7 +78,21 @@
             };
         }
 
-        private Style CreateDayStyle(string backgroundColorPath, string textColorPath)
+        // Screen reader descriptions of a day, one per state. {0:D} is the day's long date in the
+        // current culture; an ordinary day of the month has no state worth announcing.
+        private const string CurrentMonthDescriptionFormat = "{0:D}";
+        private const string TodayDescriptionFormat = "{0:D}, today";
+        private const string SelectedDescriptionFormat = "{0:D}, selected";
+        private const string InvalidDescriptionFormat = "{0:D}, unavailable";
+
+        /// <summary>
+        /// Builds the style of one day state: its colours, its tap command and its screen reader
+        /// description.
+        /// </summary>
+        /// <param name="backgroundColorPath">View model property holding the background colour.</param>
+        /// <param name="textColorPath">View model property holding the text colour.</param>
+        /// <param name="descriptionFormat">Format of the description, where {0} is the day's date.</param>
+        private Style CreateDayStyle(string backgroundColorPath, string textColorPath, string descriptionFormat)
         {
             // Every state style sets the same command, so a day in any of the four states runs
             // ChangeDateSelectionCommand when tapped. For example, the today style binds its
@@ -86,6 +104,9 @@
             // This binding has no source, so the parameter is the DateTime of the cell's own
             // calendar day, not a value from the view model.
             style.Setters.Add(new Setter { Property = DayView.CommandParameterProperty, Value = new Binding("DateTime") });
+            // The description reads the same DateTime. It belongs to the style, not to the DayView
+            // itself, so that it changes together with the colours when the day's state changes.
+            style.Setters.Add(new Setter { Property = SemanticProperties.DescriptionProperty, Value = new Binding("DateTime", stringFormat: descriptionFormat) });
             return style;
         }
     }
